When looking up the USB device fails with an error, the watcher treats the device as unplugged: the calibration session switches to Yes and the form refreshes its USB status, although nothing was learned about the device. A failed check should leave the session and the form as they are until a later check gives an answer. Real plugging and unplugging must be reported as today, and the error must still be logged.

UsbPresent has two outcomes for three situations. It returns true when a device with the wanted setup class turns up and false when the list holds none. It also returns false from its catch block, after logging, when the enumeration throws. Run cannot tell the last two apart: anything that is not true lands in the else branch, where the target becomes Yes, ConfirmResponse is set to Yes if it differs, and the form is invoked to refresh. An error in asking the question is therefore announced as an answer.

Take a session that holds No because the device is plugged in, and suppose building the DeviceDriverList throws on one pass. Today UsbPresent gives false, the target is Yes, No differs from Yes, so the session flips to Yes and UpdateStatusAbsent runs. If the next check succeeds, present is true, the target is No, and the session flips back with a second refresh. The device never moved, yet anything reading the session in between gets the wrong value. With the new behaviour the failed pass gives null, neither branch runs, the session still holds No, and the following successful pass finds No equal to No and does nothing.

The cause is the return type, so I want the method to say "unknown" explicitly. A nullable bool does that with little disturbance: the existing true and false returns convert as they are, and only the catch block changes its result. Letting the exception escape UsbPresent instead would be worse, because the loop would then need its own handling to survive a single bad lookup. Retrying inside UsbPresent would only postpone the same ambiguity, since the retries can fail too. In Run I compare against true and false separately, so null matches neither and needs no empty branch.

A check that completes and finds nothing still returns false, so a real unplug moves the session from No to Yes exactly as before. If the very first check fails, the session simply keeps whatever value it already had, which is more honest than declaring the device absent. A malformed class GUID also ends in the catch block and becomes unknown; the GUID passed here is a fixed literal, so that is a theoretical case. If every lookup fails, the status stays at its last known value and each failure is still logged, so the trouble remains traceable. The comment on lastResponse says it is overwritten each pass, which stops being true, so it has to be corrected together with the summary of UsbPresent.

UsbPresent is private, and the form only constructs the thread object and calls Run, so no signature that it relies on changes. A test should pin down three results with the session at No: a matching device leaves it at No, a completed enumeration without a match turns it to Yes with one refresh, and a throwing enumeration leaves it at No with no refresh. The throwing case is worth repeating with the session at Yes, where it should stay Yes.

@@ -30,8 +30,9 @@
         private ManualResetEvent eventStopped;
         private CatForm catForm;
         /// <summary>
-        /// Overwritten each pass with the value matching the current device state before the
-        /// comparison, so it is the target value, not the previous pass's state.
+        /// Overwritten on each pass whose check gives an answer, with the value matching that
+        /// device state, before the comparison, so it is the target value, not the previous
+        /// pass's state. A pass whose check fails leaves it alone.
         /// </summary>
         private CalibrationSession.Response lastResponse;
 
@@ -52,14 +53,17 @@
 
                 while (true)
                 {
-                    bool present = UsbPresent("{25dbce51-6c8f-4a72-8a6d-b54c2b4fc835}"); // Check for the port being valid
+                    bool? present = UsbPresent("{25dbce51-6c8f-4a72-8a6d-b54c2b4fc835}"); // Check for the port being valid
                     // Read before any write so the session and form change only on a transition.
                     // For example, if the device appears while the session holds Yes, the target
                     // is No, so the session becomes No and the form refreshes once; on the next
                     // pass No equals No and nothing happens.
                     CalibrationSession.Response current = CalibrationSession.Instance.ConfirmResponse;
 
-                    if (present)
+                    // A failed check gives null and says nothing about the device, so neither
+                    // branch runs: the session and form keep the last known state until a later
+                    // pass gets an answer.
+                    if (present == true)
                     {
                         lastResponse = CalibrationSession.Response.No;
                         if (current != lastResponse)
@@ -70,11 +74,12 @@
                             catForm.Invoke(new MethodInvoker(UpdateStatusPresent));
                         }
                     }
-                    else
+                    else if (present == false)
                     {
                         lastResponse = CalibrationSession.Response.Yes;
                         if (current != lastResponse)
                         {
+                            // Only a completed check gets here, so the device is really gone.
                             CalibrationSession.Instance.ConfirmResponse = CalibrationSession.Response.Yes;
                             catForm.Invoke(new MethodInvoker(UpdateStatusAbsent));
                         }
@@ -96,10 +101,11 @@
 
         /// <summary>
         /// Lists present devices across all classes and returns true on the first whose setup-class
-        /// text equals deviceClass, ignoring case. A malformed GUID or a failed enumeration is
-        /// logged and gives false.
+        /// text equals deviceClass, ignoring case, or false when the whole list holds no match.
+        /// A malformed GUID or a failed enumeration is logged and gives null, because the device
+        /// state is then unknown rather than absent.
         /// </summary>
-        private bool UsbPresent(string deviceClass)
+        private bool? UsbPresent(string deviceClass)
         {
             try
             {
@@ -119,7 +125,8 @@
             catch (Exception ex)
             {
                 ExceptionLog.Instance.Write("ConnectionThread.USBPresent() error", ex);
-                return false;
+                // Not false: that would report a device that may still be plugged in as removed.
+                return null;
             }
         }
 
